Copying a region that reaches over the image border gives an image that is smaller than asked for, or that shows different pixels. In a 100x50 image, a region at X -5 with width 50 returns source columns 0 to 49, and one at X 80 returns only 20 columns. Callers that need fixed-size crops around a point near the edge cannot get them. Offer a way to copy a region at exactly its requested size and position, with the outside part filled by a pixel value the caller chooses, zero by default. The existing region copy must keep its results.

The region copy forces the requested rectangle into the image before it copies anything. The corner is clamped with regX as Math.Min(Width, Math.Max(0, (int)region.X)), and the width is then Math.Min(Width - regX, (int)region.Width), with the same pattern for Y and height. The result is created at regW by regH, so its size depends on where the region happens to lie and not only on what the caller asks for.

Two things go wrong near a border. At the right and bottom the result shrinks. At the left and top the corner moves inside, but the width is not reduced by the distance it moved, so the copy slides over to pixels the region did not cover. The caller gets no sign of either, apart from comparing sizes afterwards.

Take a 100x50 image and a region at X -5, Y 10, width 50, height 20. Today regX becomes 0 and regW becomes min(100, 50), which is 50. The copy has the requested size but holds columns 0 to 49, while the region means columns -5 to 44. Every feature therefore sits 5 pixels to the left of where the caller expects it. In Share mode the translation is (0, 10), so the spaces agree with the pixels, yet a consumer that works on raw pixel positions is misled.

Now take X 80, Y 40 with the same width and height. Today regW is min(20, 50) and regH is min(10, 20), so the result is 20x10 instead of 50x20. Anything that needs inputs of one size, such as a classifier or a template comparison, has to pad that itself, and it has to work out on which sides the pixels are missing.

I do not want to change the clamping. Existing callers may rely on the smaller result, and the full-size copy behind Clone probably goes through this same method. Adding a parameter to CopyRegion is unattractive too: the class implements IVPImage, the method is probably part of that contract, and an optional parameter would change the signature the interface has to match. A separate public method, CopyRegionPadded, leaves the present one alone. Some callers already cast to VPImage, so the new method is within reach without touching the interface.

Both methods share most of their work: create the image, copy rows, set up the space tree, call the subclass hook. So I move that part into a private CopyArea that takes an integer area and an optional fill pixel. CopyRegion still does its own clamping and its own throw, then calls CopyArea with a null fill. CopyRegionPadded validates differently and always passes a fill. Two copies of the space tree handling would be likely to drift apart.

CopyArea works out the overlap between the area and the image as left, top, right and bottom in source pixels. For a clamped area the overlap is the whole area, so left equals regX, top equals regY, and each row copies regW times BytePerPixel bytes to column zero of the destination, exactly as now. Only a padded area gives a non-zero destination offset. The far edges are summed as long before the minimum is taken, so a very large region coordinate cannot wrap around.

With the first example, the padded copy has left 0 and right 45. It copies 45 pixels per row to a destination offset of 5 pixels, and destination columns 0 to 4 keep the fill. With the second example, right is 100 and bottom is 50, so a 20x10 block lands in the top left of a 50x20 image and the rest is fill. The size limit given to MemoryCopy is reduced by the destination offset, so it still describes the space left in that row.

The fill is one pixel as a byte array in buffer order, not a single byte. A single byte would be enough for 8-bit grey, but it could not express most 16-bit values or a colour, and on a four-byte format it would force the same value into every channel. A wrong length throws an ArgumentException, because repeating a three-byte pattern over four-byte pixels would produce stripes. Null means zero bytes. I write those explicitly, since the existing comment says row padding is left as allocated and I should not assume a new buffer starts out cleared.

FillPixels writes every pixel of the new image and the overlap is then copied on top. Filling only the border strips would save some writes, but it needs up to four separate rectangles and more chances for an off-by-one mistake. One prepared row copied to each destination row with Marshal.Copy is simple and cheap enough. Bytes past the last pixel of a row stay as allocated, as they do today.

Rounding needs care. The current cast truncates towards zero, which is harmless once negatives are clamped, but for a padded region it would make -0.5 and 0.5 both start at column 0. The new method rounds the corner down, so X -0.5 starts at -1. For a non-negative corner this equals the cast, so a region fully inside the image gives the same size and pixels from both methods.

A region that misses the image entirely still throws. Returning an image of pure fill would be possible, but such a region most likely comes from coordinates in the wrong space, and a blank result would hide that. The check is also stricter than the present one on the left: X -50 with width 20 today clamps to columns 0 to 19, while the padded copy sees that -50 plus 20 is not above zero and throws.

The spaces follow from the corner. In Share mode the copy's pixel-to-root transform is translated by regX and regY, so a padded region at (-5, 10) gets a translation of (-5, 10), and its pixel (5, 0) lands on source pixel (0, 10) in that mapping. The other modes keep the handling CopyRegion has. OnCopyRegion can now receive a negative corner, which its comment has to say. Overrides that only shift a transform are probably fine, but any that index pixels with the offsets still have to be checked.

Tests should pin both examples with their sizes, their fill columns and one pixel on each side of the seam. They should also cover a region over the top edge, a 24-bit fill with three different bytes, a wrong fill length, a region that misses the image on the left, and the (-5, 10) translation in Share mode. Comparing both methods on a fully inside region guards the shared path, and CopyRegion at X -5 with width 50 should still return columns 0 to 49.

@@ -4,8 +4,8 @@
  * "Root", and GetTransform chains it with tree routes to map between any two spaces. Changes to
  * the space tree are forwarded through one stored delegate to image listeners, which are held by
  * weak reference. Pixel data is shared by reference count in Clone, copied row by row in
- * CopyRegion and Deserialize, and written to XML as Base64 along with the space tree. Once
- * disposed, most members return neutral values instead of throwing.
+ * CopyRegion, CopyRegionPadded and Deserialize, and written to XML as Base64 along with the
+ * space tree. Once disposed, most members return neutral values instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Subclasses return a new image of the given size with its own allocated buffer;
-        /// CopyRegion writes rows into it and relies on its Stride.
+        /// CopyRegion and CopyRegionPadded write rows into it and rely on its Stride.
         /// </summary>
         protected abstract VPImage CreateImage(int width, int height);
 
@@ -471,7 +471,8 @@
         /// <summary>
         /// The region is clamped into the image first, and an empty or fully outside result throws.
         /// For example, in a 100x50 image, X -5 with width 120 becomes X 0 and width 100, while X
-        /// 150 clamps to 100 and throws.
+        /// 150 clamps to 100 and throws. CopyRegionPadded keeps the region's size and position
+        /// instead.
         /// </summary>
         public IVPImage CopyRegion(VPRect region, VPImageSpaceTreeCloneMode spaceTreeCloneMode = VPImageSpaceTreeCloneMode.Share)
         {
@@ -481,6 +482,8 @@
                 return null;
             }
 
+            // The size is cut at the right and bottom edges, but it is not reduced by the distance
+            // the corner moves, so X -5 with width 50 gives source columns 0 to 49.
             int regX = Math.Min(Width,Math.Max(0, (int)region.X));
             int regY = Math.Min(Height, Math.Max(0, (int)region.Y));
             int regW = Math.Min(Width - regX, (int)region.Width);
@@ -492,24 +495,85 @@
                 throw new ArgumentOutOfRangeException("Region is out of image bounds.");
             }
 
+            return CopyArea(regX, regY, regW, regH, null, spaceTreeCloneMode);
+        }
+
+        /// <summary>
+        /// Like CopyRegion, but the result always has the size of the region, and the part outside
+        /// the image is filled instead of being cut off. For example, in a 100x50 image, X -5 with
+        /// width 50 gives 5 filled columns followed by source columns 0 to 44. fillPixel holds the
+        /// bytes of one pixel in buffer order, and null fills with zero bytes. A region that does
+        /// not overlap the image throws.
+        /// </summary>
+        public IVPImage CopyRegionPadded(VPRect region, byte[] fillPixel = null, VPImageSpaceTreeCloneMode spaceTreeCloneMode = VPImageSpaceTreeCloneMode.Share)
+        {
+            if (_disposed)
+            {
+                return null;
+            }
+
+            if (fillPixel == null)
+            {
+                fillPixel = new byte[BytePerPixel];
+            }
+            else if (fillPixel.Length != BytePerPixel)
+            {
+                throw new ArgumentException("Fill pixel must have " + BytePerPixel + " bytes.", nameof(fillPixel));
+            }
+
+            // The corner is rounded down, not towards zero, so X -0.5 starts at column -1. Inside
+            // the image this is the same corner CopyRegion uses.
+            int regX = (int)Math.Floor((double)region.X);
+            int regY = (int)Math.Floor((double)region.Y);
+            int regW = (int)region.Width;
+            int regH = (int)region.Height;
+
+            if (regW <= 0 || regH <= 0 || regX >= Width || regY >= Height ||
+                (long)regX + regW <= 0 || (long)regY + regH <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), "Region does not overlap the image.");
+            }
+
+            return CopyArea(regX, regY, regW, regH, fillPixel, spaceTreeCloneMode);
+        }
+
+        /// <summary>
+        /// Makes the copy for CopyRegion and CopyRegionPadded. The area must overlap the image.
+        /// When fillPixel is null it must also lie fully inside, because pixels without a source
+        /// are then never written.
+        /// </summary>
+        IVPImage CopyArea(int regX, int regY, int regW, int regH, byte[] fillPixel, VPImageSpaceTreeCloneMode spaceTreeCloneMode)
+        {
             var copiedImage = CreateImage(regW, regH);
+            if (fillPixel != null)
+            {
+                FillPixels(copiedImage, fillPixel);
+            }
+
+            // The overlap of the area and this image, in source pixels; right and bottom are
+            // exclusive.
+            int left = Math.Max(0, regX);
+            int top = Math.Max(0, regY);
+            int right = (int)Math.Min(Width, (long)regX + regW);
+            int bottom = (int)Math.Min(Height, (long)regY + regH);
+            int targetOffset = (left - regX) * BytePerPixel;
 
             unsafe
             {
-                // Each row copies only regW times BytePerPixel bytes, starting at the region's
-                // column in the source; any padding at the end of a destination row is left as
-                // allocated.
-                for (int row = 0; row < regH; row++)
+                // Each row copies only the overlapping pixels; any padding at the end of a
+                // destination row is left as allocated.
+                for (int row = top; row < bottom; row++)
                 {
-                    System.Buffer.MemoryCopy((DataPtr + (row + regY) * Stride + regX * BytePerPixel).ToPointer(),
-                                     (copiedImage.DataPtr + row * copiedImage.Stride).ToPointer(),
-                                     copiedImage.Stride,
-                                     regW * BytePerPixel);
+                    System.Buffer.MemoryCopy((DataPtr + row * Stride + left * BytePerPixel).ToPointer(),
+                                     (copiedImage.DataPtr + (row - regY) * copiedImage.Stride + targetOffset).ToPointer(),
+                                     copiedImage.Stride - targetOffset,
+                                     (right - left) * BytePerPixel);
                 }
             }
 
             // In Share mode, the copy's pixel origin is offset by the region corner, so a region
-            // at (20, 10) gives a translation of (20, 10) into the shared tree's "Root".
+            // at (20, 10) gives a translation of (20, 10) into the shared tree's "Root". A padded
+            // region can start outside the image, and its negative corner is used unchanged.
             if (spaceTreeCloneMode == VPImageSpaceTreeCloneMode.Share)
             {
                 var newTransform = VPTransform.Identity;
@@ -546,14 +610,34 @@
         }
 
         /// <summary>
-        /// Hook for subclasses to copy extra state; offsetX and offsetY are the clamped region
-        /// corner in source pixels.
+        /// Hook for subclasses to copy extra state; offsetX and offsetY are the corner of the
+        /// copied area in source pixels. CopyRegion passes its clamped corner, while
+        /// CopyRegionPadded passes a negative value when the region starts left of or above the
+        /// image.
         /// </summary>
         protected virtual void OnCopyRegion(IVPImage image, VPImageSpaceTreeCloneMode spaceTreeCloneMode, int offsetX, int offsetY)
         {
 
         }
 
+
+        /// <summary>
+        /// Writes fillPixel to every pixel of the image, one prepared row at a time; padding at row
+        /// ends is left as allocated.
+        /// </summary>
+        static void FillPixels(VPImage image, byte[] fillPixel)
+        {
+            var fillRow = new byte[image.Width * fillPixel.Length];
+            for (int i = 0; i < fillRow.Length; i++)
+            {
+                fillRow[i] = fillPixel[i % fillPixel.Length];
+            }
+
+            for (int row = 0; row < image.Height; row++)
+            {
+                Marshal.Copy(fillRow, 0, image.DataPtr + row * image.Stride, fillRow.Length);
+            }
+        }
 
         /// <summary>
         /// With sharePixel true, both images point at one reference-counted ImagePtr, so pixel
